Staging a saved job search for creation, update or deletion gets slower the more entities the shared data context is already tracking. Each of these operations makes Entity Framework compare every tracked object with its snapshot, up to three times for one update, although none of them needs the outcome. The cost of staging one row should not depend on how much else the context holds. What reaches the database at save time must stay the same, including unsaved changes to other tracked objects, and the context's own change detection setting must be as it was afterwards, even when staging fails.

The three write methods here only stage work in the context, yet each pays for a full change detection pass, sometimes more than one. In Entity Framework 6, `DbContext.Entry`, `DbSet.Add`, `DbSet.Attach` and `DbSet.Remove` all run that pass first when automatic detection is enabled, which is the default. The pass walks every tracked entity and compares its current values with the snapshot. So the cost of staging one criterion depends on what everybody else has loaded, not on the criterion.

`Update` is the worst case. It calls `DataContext.Entry(toUpdate)` to read the state, calls `Attach` if the object is detached, and then calls `DataContext.Entry(toUpdate)` again to get the entry whose columns it marks. Take a context that already tracks 500 entities and a detached criterion with `Id` 5. The present lines trigger three passes over roughly 500 objects, about 1,500 entity comparisons, before a single column is flagged. If criterion 5 is already tracked, the `Attach` is skipped and it is still two passes. `Delete` does two, one for `Attach` and one for `Remove`, and `Create` does one for `Add`. The factory builds this repository from a unit of work passed in from outside, so the context probably does hold entities loaded by other repositories, and the number can grow well past what this class loads itself.

None of these passes tells the methods anything they use. `Update` needs to know only whether the object is tracked at all, which the state manager answers by lookup. It then flags its columns explicitly, so it does not depend on detection to find them. `Create` and `Delete` put their object into a known state directly. The pass that matters is the one `SaveChanges` makes, and that one must stay.

I therefore want the staging calls to run with `AutoDetectChangesEnabled` switched off, and the previous value put back straight afterwards. With the same 500 entities, updating detached criterion 5 then costs no passes while staging, and the same goes for `Create` and `Delete`. The save still runs its own pass, because by then the setting is back. I put this in one private helper, `StageWithoutChangeScan`, that takes the staging step as an `Action`, so the save-and-restore logic exists once and the three methods cannot drift apart.

The helper has to remember the old value rather than simply set it to true. A caller may have turned detection off for a bulk operation, and turning it back on behind that caller's back would be a new side effect. The restore also belongs in a `finally`. `Delete` attaches a stub, and its comment already says that `Attach` throws when an entity with the same key is tracked. If that exception left detection off, later plain property changes on tracked objects could go unsaved without any sign of trouble. The exception itself still travels to the caller unchanged.

I considered switching detection off once for the whole context, but that setting is shared and other code may rely on the automatic pass, so the scope has to be as narrow as the staging step. Setting the entry state to `Deleted` in `Delete` would save one pass but leave the other, and would do nothing for `Create`. Within the update I also look the entry up once and reuse it. An Entity Framework 6 entry obtained for a detached object checks again whether that object has become tracked, so it is usable after the `Attach`. Moving the body into `StageUpdate` keeps the column marking readable instead of nesting it all in a lambda.

There is one timing difference to be clear about. Today a staging call happens to notice pending edits on unrelated tracked objects and fixes up their navigation properties on the spot. With the pass gone, that waits until the next call that detects changes, at the latest the save. For example, if a tracked criterion has its `DeviceId` altered and is passed to `Update`, the column is flagged immediately, but a loaded `Device` reference may be refreshed only at that later point. The saved values are the same.

This rests on `DataContext` being an ordinary `DbContext`, which the use of `Entry` and the sets strongly suggests, so `Configuration` should be available on it; the build will confirm that.

Tests should pin the behaviour rather than the timing. After each of the three calls the detection setting should equal what it was before, tried with both true and false, and also after a `Delete` that throws because the key is tracked. An update of a detached criterion should flag `Name` and leave `CreatedDate` unflagged. Finally, an unrelated tracked entity changed before an `Update` should still have its change written by the following save.

@@ -2,7 +2,9 @@
  * Persists saved job search criteria through the shared data context and queries them for an
  * owner. Create and Update stamp local-time dates and only stage changes in the context, with no
  * save issued here. Update writes back a fixed list of columns. Delete removes a row by id without
- * loading it.
+ * loading it. The staging calls run without Entity Framework's automatic change scan, so their cost
+ * does not grow with the number of entities the shared context tracks. The scan made when the
+ * context is saved still takes place.
  */
 using BrareTra.RALNOTEC.Exceptions;
 using BrareTra.RALNOTEC.Models;
@@ -22,22 +24,30 @@
             toCreate.CreatedDate = DateTime.Now;
             toCreate.UpdatedDate = DateTime.Now;
 
-            DataContext.JobSearchCriteria.Add(toCreate);
+            StageWithoutChangeScan(() => DataContext.JobSearchCriteria.Add(toCreate));
         }
 
         public void Update(JobSearchCriteria toUpdate)
         {
             toUpdate.UpdatedDate = DateTime.Now;
 
+            StageWithoutChangeScan(() => StageUpdate(toUpdate));
+        }
+
+        private void StageUpdate(JobSearchCriteria toUpdate)
+        {
+            // Looked up once. The entry notices when its object becomes tracked, so it can still be
+            // used after the attach below.
+            var entry = DataContext.Entry(toUpdate);
+
             // Attaching first lets a detached object from outside the context be updated. Marking
             // properties on an untracked entry would not work.
-            if (DataContext.Entry(toUpdate).State == EntityState.Detached)
+            if (entry.State == EntityState.Detached)
             {
                 DataContext.JobSearchCriteria.Attach(toUpdate);
             }
             // Only these columns are flagged, so CreatedDate and IsEnabled keep their stored
             // values.
-            var entry = DataContext.Entry(toUpdate);
             entry.Property(e => e.Name).IsModified = true;
             entry.Property(e => e.DeviceId).IsModified = true;
             entry.Property(e => e.UserId).IsModified = true;
@@ -54,8 +64,11 @@
             // A stub holding just the key is enough for removal. Attach throws if an entity with
             // the same key is already tracked.
             JobSearchCriteria deleteJobSearchCriteria = new JobSearchCriteria { Id = jobSearchCriteriaId };
-            DataContext.JobSearchCriteria.Attach(deleteJobSearchCriteria);
-            DataContext.JobSearchCriteria.Remove(deleteJobSearchCriteria);
+            StageWithoutChangeScan(() =>
+            {
+                DataContext.JobSearchCriteria.Attach(deleteJobSearchCriteria);
+                DataContext.JobSearchCriteria.Remove(deleteJobSearchCriteria);
+            });
         }
 
         public JobSearchCriteria Get(int id)
@@ -79,5 +92,25 @@
             // 0, while a different row of that owner with the name counts 1.
             return DataContext.JobSearchCriteria.Where(s => s.UserId == ownerId && s.Name == nameToCheck  && s.Id != currentSearchcriteriaId).Count();
         }
+
+        private void StageWithoutChangeScan(Action stage)
+        {
+            // Entry, Add, Attach and Remove each compare every tracked entity with its snapshot
+            // while automatic detection is on. Staging sets states explicitly and needs none of
+            // that.
+            var configuration = DataContext.Configuration;
+            bool previousAutoDetect = configuration.AutoDetectChangesEnabled;
+            configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                stage();
+            }
+            finally
+            {
+                // The context is shared, so the earlier setting comes back even if staging throws.
+                // Otherwise a later save could miss changes to other entities.
+                configuration.AutoDetectChangesEnabled = previousAutoDetect;
+            }
+        }
     }
 }
